The seismic provisions designer for AISC 341-10 works out Lambda, Lambdamd and Lambdahd for the unstiffened and stiffened elements, but it only hands them over one by one as results. Code that holds the designer cannot ask how close the section is to either limit, or get the worse of the two element types, without redoing the comparison. After a design run, the designer should offer the governing ratio of Lambda to Lambdamd and of Lambda to Lambdahd. Unclassified elements must not count, and there should be no value when nothing applies. Existing results must stay as they are.

The designer already gathers everything needed to judge the section against both limits. For each of the two element types it holds a classification object, and the small getters read Lambda, Lambdamd and Lambdahd from it as nullable doubles. What it does with them is wrap each one as a separate intermediate result, which AssignResults then writes at a force index. Nothing in the class relates Lambda to a limit, so the useful number, how much of the limit is used up, has to be worked out by whoever reads the results.

That work is easy to get slightly wrong. A reader has to pair Lambda with the right limit, do so for both element types, skip a type with no classification, and then keep the larger ratio. The designer knows all of that at the moment it runs, so it is the natural place to answer the question. I want two read-only values, GoverningLambdamdRatio and GoverningLambdahdRatio, each the larger of the two element ratios.

I considered publishing the ratios through the results object, next to the six lambda entries. That would mean new slots on a results interface that other code implements, and probably changes to whatever displays or stores those results. Properties on the designer avoid all that. The tapered seismic designer creates one of these designers itself and keeps it in a field of this type, so it can read the new values directly if it ever wants them. The member design code also creates and returns one; whether its declared return type exposes the properties still has to be checked.

The next question is when to compute. The obvious spot is inside the two guarded blocks of CalculateSeimicProvisions, right beside the lambda results. I prefer to leave that alone. There the getters are passed as delegates to CalculateIntermediateResult, which may well do more than call them, for example turn a failure into a result. Reading them directly during Design could let an exception escape where none does today. If the ratios are worked out only when a property is read, Design runs the same calculations as now and nobody pays for a number they do not ask for.

Computing on demand needs one piece of memory: whether each element type had a classification. The guards ask the member that question through UnstiffenedSeismicClassification and StiffenedSeismicClassification and then discard the answer. I keep it in two booleans, mUnstiffenedSegmentClassified and mStiffenedSegmentClassified, and let the if statements test those. The member is asked exactly as often as before, with the same arguments and in the same order.

It is tempting to infer the answer from the lambda fields instead, treating a null mStiffenedSegmentLambda as unclassified. That fails if a designer is run more than once, because the comment above the unstiffened guard says the three fields are left as they were when there is no value. A field filled by an earlier run would then pass for a current one. The booleans are written on each pass through those lines, true or false, so they describe the latest classification. I leave the existing behaviour of the lambda fields untouched, since the need here is only for the new ratios.

Take unstiffened elements with Lambda 9, Lambdamd 10 and Lambdahd 7.5, and stiffened elements with Lambda 40, Lambdamd 50 and Lambdahd 32, both classified. Today the class yields those six numbers but no ratio of them. With the new properties, the Lambdamd ratios are 0.9 and 0.8, so GoverningLambdamdRatio is 0.9 and the unstiffened elements govern. The Lambdahd ratios are 1.2 and 1.25, so GoverningLambdahdRatio is 1.25 and the stiffened elements govern. The governing type can therefore differ between the limits, which is why I do not offer a single governing element.

Now let the stiffened classification have no value for the same section. Its boolean is false, its ratio is null, and the properties give 0.9 and 1.2 from the unstiffened elements alone. If neither type is classified, both properties are null. The same holds on a designer whose Design has not run: the booleans start out false, so the conditional never reaches a getter and the unassigned classification objects are not dereferenced.

Missing numbers need no special code. Division on nullable doubles yields null when either side is null, so a classification that has Lambda but no Lambdahd simply drops out of that one comparison. GetLargerRatio then returns whichever ratio exists, or null when neither does. I return null rather than zero on purpose, because zero would read as a section comfortably within the limit. A limit of zero with a positive Lambda gives infinity, which at least reads as exceeded, so I add no separate rule for it.

The names stay close to the quantities already used here. Calling the properties after Lambdamd and Lambdahd makes it plain which entries they belong to, and a value above 1 means the governing element exceeds that limit. They are public members with a getter only, so they leave the constructor and the two overrides as they stand.

A few comments have to follow. The note in the first getter says the getters are handed over as delegates and depend on the fields being assigned before the calculator calls them; the properties now call them directly too, so it should say so. The summary on CalculateSeimicProvisions lists the fields it fills and should include the booleans. The header describes what AssignResults writes, and it is worth adding there that the ratios are read from the designer and are not among the results.

Tests should pin down the mixed example, since it catches both a swapped limit and a wrong element type. They should also cover one unclassified type, both unclassified, a classification with one limit missing, and a read before Design. A repeated Design in which a type loses its classification is worth a case too, if the base class allows a second run, because that is where the booleans matter. Finally, a check that the six lambda results are unchanged guards the part callers already rely on.

@@ -5,7 +5,9 @@
  * element. The Lambda, Lambdamd and Lambdahd values of each classification become intermediate
  * results only when the member's matching seismic classification has a value. AssignResults must
  * follow Design: it writes the 2005 results, then the two 2010 classifications and six lambda
- * results at the given force index.
+ * results at the given force index. GoverningLambdamdRatio and GoverningLambdahdRatio compare
+ * Lambda with each limit for the worse of the two element types; they are read from the designer
+ * after Design and are not written to the results.
  */
 namespace Bentley.Structural.AiscSteelDesign.AISC360_10.Designer
 {
@@ -38,14 +40,21 @@
         CIntermediateResult mStiffenedSegmentLambda;
         CIntermediateResult mStiffenedSegmentLambdamd;
         CIntermediateResult mStiffenedSegmentLambdahd;
+        /// <summary>
+        /// Whether the member's matching seismic classification had a value. Unlike the lambda
+        /// fields these are written each time the provisions are calculated, so the governing
+        /// ratios never count an element type that is no longer classified.
+        /// </summary>
+        bool mUnstiffenedSegmentClassified;
+        bool mStiffenedSegmentClassified;
 
 
         //AISC360_10
         private double? GetUnistiffenedElementLambda()
         {
-            // These getters are handed to CalculateIntermediateResult as delegates and read the
-            // classification fields, so they rely on CalculateSeimicProvisions having assigned
-            // those fields before the calculator calls them.
+            // These getters are handed to CalculateIntermediateResult as delegates and are called
+            // directly by the governing ratio properties. They read the classification fields, so
+            // they rely on CalculateSeimicProvisions having assigned those fields first.
             return ((ISeismicSegmentClassificationAISC341_10)mUnstiffenedSegmentClassificationAISC341_10).Lambda;
         }
         private double? GetUnistiffenedElementLambdamd()
@@ -72,7 +81,7 @@
             return ((ISeismicSegmentClassificationAISC341_10)mStiffenedSegmentClassificationAISC341_10).Lambdahd;
         }
         /// <summary>
-        /// Fills the classification and lambda fields; InternalDesign calls it after the 2005
+        /// Fills the classification, classified and lambda fields; InternalDesign calls it after the 2005
         /// designer has run.
         /// </summary>
         private void CalculateSeimicProvisions()
@@ -85,13 +94,15 @@
             // The guard asks the member again through a separate classification method with the
             // same arguments instead of inspecting the object fetched above; when it has no value
             // the three unstiffened lambda fields are left as they were.
-            if (GetMember().UnstiffenedSeismicClassification(GetForcePsCompression(), GetElementUnderCompression()).HasValue)
+            mUnstiffenedSegmentClassified = GetMember().UnstiffenedSeismicClassification(GetForcePsCompression(), GetElementUnderCompression()).HasValue;
+            if (mUnstiffenedSegmentClassified)
             {
                 mUnstiffenedSegmentLambda = mResultCalculator.CalculateIntermediateResult(GetUnistiffenedElementLambda);
                 mUnstiffenedSegmentLambdamd = mResultCalculator.CalculateIntermediateResult(GetUnistiffenedElementLambdamd);
                 mUnstiffenedSegmentLambdahd = mResultCalculator.CalculateIntermediateResult(GetUnistiffenedElementLambdahd);
             }
-            if (GetMember().StiffenedSeismicClassification(GetForcePsCompression(), GetElementUnderCompression()).HasValue)
+            mStiffenedSegmentClassified = GetMember().StiffenedSeismicClassification(GetForcePsCompression(), GetElementUnderCompression()).HasValue;
+            if (mStiffenedSegmentClassified)
             {
                 mStiffenedSegmentLambda = mResultCalculator.CalculateIntermediateResult(GetStiffenedElementLambda);
                 mStiffenedSegmentLambdamd = mResultCalculator.CalculateIntermediateResult(GetStiffenedElementLambdamd);
@@ -107,6 +118,49 @@
             // receives null if the code object does not implement it.
             mDesigner2005 = new CDesignerSeismicProvisions2005(mDesignCode as IDesignCodeAISC341_05, ResultCalculator, Member, Force);
             mResultCalculator = ResultCalculator;
+        }
+
+        /// <summary>
+        /// The larger of Lambda / Lambdamd for the unstiffened and the stiffened elements; above 1
+        /// the governing element exceeds Lambdamd. An element type that is not classified, or that
+        /// lacks either value, is left out. Null when both are left out or Design has not run.
+        /// </summary>
+        public double? GoverningLambdamdRatio
+        {
+            get
+            {
+                return GetLargerRatio(
+                    mUnstiffenedSegmentClassified ? GetUnistiffenedElementLambda() / GetUnistiffenedElementLambdamd() : null,
+                    mStiffenedSegmentClassified ? GetStiffenedElementLambda() / GetStiffenedElementLambdamd() : null);
+            }
+        }
+
+        /// <summary>
+        /// The same as GoverningLambdamdRatio, taken against Lambdahd. The element type that
+        /// governs here can differ from the one that governs there.
+        /// </summary>
+        public double? GoverningLambdahdRatio
+        {
+            get
+            {
+                return GetLargerRatio(
+                    mUnstiffenedSegmentClassified ? GetUnistiffenedElementLambda() / GetUnistiffenedElementLambdahd() : null,
+                    mStiffenedSegmentClassified ? GetStiffenedElementLambda() / GetStiffenedElementLambdahd() : null);
+            }
+        }
+
+        private static double? GetLargerRatio(double? UnstiffenedRatio, double? StiffenedRatio)
+        {
+            // A missing ratio must not pass for a small one, so the other is returned as it is.
+            if (!UnstiffenedRatio.HasValue)
+            {
+                return StiffenedRatio;
+            }
+            if (!StiffenedRatio.HasValue)
+            {
+                return UnstiffenedRatio;
+            }
+            return Math.Max(UnstiffenedRatio.Value, StiffenedRatio.Value);
         }
 
         protected override void InternalDesign()
